An export caller can ask whether a daily report is ready for Markdown output, but cannot say which revision it reviewed. The gate reports ready with whatever revision hash the current snapshot carries, so an export can go ahead on content nobody looked at unless each caller compares hashes itself.

Let a caller optionally state the revision hash it expects. Readiness should then require an exact match. A mismatch should give its own distinguishable outcome that includes the current hash, and a blank expectation should be refused as an invalid request. Callers that state no expectation must see no difference.

The gate's job is to decide whether Markdown output may start, and its last step hands back `DailyReportMarkdownProjectionReady` with the type and the snapshot. The snapshot carries a `RevisionSnapshotHash`, but `Begin` takes only the request, so the caller has no way to say which hash it had in mind. Once a snapshot gets past the `DR_MARKDOWN_AUTHORITY_DENIED` refusal, the ready result follows directly, and nothing at that point relates the hash to what somebody reviewed.

That matters whenever there is a gap between looking at a report and exporting it. Whether a hash can change while the version number stays put depends on how revisions are recorded elsewhere, which still has to be checked. The gate should not have to assume an answer, though. The hash is the value that names the revision, so it is the right thing to compare.

A caller could do the comparison itself after receiving a ready result. I don't want that, because ready would then mean "may start" for some callers and "may start if you also check this" for others, and forgetting the check would go unnoticed. Adding the expectation to `DailyReportMarkdownProjectionRequest` is the other candidate, but that type is also what `Read` accepts in the read authority. The source only has to return the current snapshot, and it does not need to know what the caller hoped to find. A second `Begin` taking the expected hash keeps the matter inside the gate.

The existing one-argument `Begin` stays as a real method instead of gaining an optional parameter, so current calls and any delegates built from it keep working. Both public methods lead into one private `BeginCore`, where a null expectation means no comparison was requested. Null has that meaning only internally. The public overload refuses null, empty or whitespace with `DR_MARKDOWN_REQUEST_INVALID` before going any further. A caller that chose the checking overload and lost its hash along the way should be told so, not be given a ready result that was never compared.

A mismatch deserves its own result type. Folding it into `DailyReportMarkdownSnapshotUnavailable` would be misleading, since the snapshot is there and has been accepted; it is simply a different revision from the one expected. The remedy differs too, because the caller should review the current revision and try again. So the new record `DailyReportMarkdownRevisionChanged` carries the code `DR_MARKDOWN_REVISION_CHANGED` and the current hash, which lets the caller show or re-fetch the right revision. Only the new overload can produce it, so code that switches over the outcomes of the old call meets nothing unfamiliar. The summary on the abstract result speaks only of authority readiness, so it has to mention revision agreement as well.

Take a snapshot whose hash is "B2", with an adopted type, and a caller who reviewed "A1". Today that caller can only pass the request, and it gets the ready result holding "B2". With the expectation stated, it gets the revision-changed result with "B2" as the current hash. If it expects "B2" it gets the ready result, and if it passes only the request it still gets the ready result, exactly as now.

The comparison is ordinal, so expecting "b2" against "B2" is a mismatch. Nothing here says the hash is hexadecimal or that case is insignificant, so treating it as an opaque string is the safe reading. The check sits just before the ready result, after the snapshot refusal, so it always works on a snapshot that has already been accepted, and a missing snapshot keeps its existing outcome instead of being reported as a changed revision.

Tests should pin the matching, differing and case-differing hashes through the new overload, including that the mismatch carries the current hash and not the expected one. A blank expectation should be refused without either authority being consulted, which a counting fake can show. One more test should confirm that the request-only call returns ready for the very snapshot that the checking call turns down.

@@ -21,7 +21,30 @@
     /// 준비된 경우에는 출력 파이프라인이 시작할 수 있는 닫힌 준비 결과만 반환한다.
     /// </summary>
     public DailyReportMarkdownProjectionGateResult Begin(
-        DailyReportMarkdownProjectionRequest request)
+        DailyReportMarkdownProjectionRequest request) =>
+        BeginCore(request, expectedRevisionSnapshotHash: null);
+
+    /// <summary>
+    /// 호출자가 이미 검토한 개정 해시를 기대값으로 받아, 현재 스냅샷의 해시와 정확히 같을 때만
+    /// 준비 결과를 반환한다. 빈 기대값은 비교를 생략하지 않고 거부한다.
+    /// </summary>
+    public DailyReportMarkdownProjectionGateResult Begin(
+        DailyReportMarkdownProjectionRequest request,
+        string expectedRevisionSnapshotHash)
+    {
+        // A blank expectation is a malformed request, not a way to skip the comparison.
+        if (string.IsNullOrWhiteSpace(expectedRevisionSnapshotHash))
+        {
+            return new DailyReportMarkdownTypeUnavailable(
+                "DR_MARKDOWN_REQUEST_INVALID");
+        }
+
+        return BeginCore(request, expectedRevisionSnapshotHash);
+    }
+
+    private DailyReportMarkdownProjectionGateResult BeginCore(
+        DailyReportMarkdownProjectionRequest request,
+        string? expectedRevisionSnapshotHash)
     {
         // Zero or negative versions are rejected, so version 1 is the lowest accepted value.
         if (request is null
@@ -80,6 +103,19 @@
                 "DR_MARKDOWN_AUTHORITY_DENIED");
         }
 
+        // The hash is opaque here, so it is compared ordinally. A null expectation means the
+        // caller did not ask for a particular revision.
+        if (expectedRevisionSnapshotHash is not null
+            && !string.Equals(
+                snapshot.RevisionSnapshotHash,
+                expectedRevisionSnapshotHash,
+                StringComparison.Ordinal))
+        {
+            return new DailyReportMarkdownRevisionChanged(
+                "DR_MARKDOWN_REVISION_CHANGED",
+                snapshot.RevisionSnapshotHash);
+        }
+
         // Only this path carries both the binding and the snapshot, so a ready result never holds
         // a null type or snapshot.
         return new DailyReportMarkdownProjectionReady(type, snapshot);
@@ -96,7 +132,7 @@
     string RevisionSnapshotHash);
 
 /// <summary>
-/// 출력 authority 준비 여부를 분기하는 닫힌 결과.
+/// 출력 authority 준비 여부와 기대 개정의 일치 여부를 분기하는 닫힌 결과.
 /// </summary>
 public abstract record DailyReportMarkdownProjectionGateResult;
 
@@ -106,6 +142,13 @@
 public sealed record DailyReportMarkdownSnapshotUnavailable(
     string Code) : DailyReportMarkdownProjectionGateResult;
 
+/// <summary>
+/// 스냅샷은 준비되었으나 호출자가 기대한 개정과 다를 때의 결과. 현재 개정 해시를 함께 담는다.
+/// </summary>
+public sealed record DailyReportMarkdownRevisionChanged(
+    string Code,
+    string CurrentRevisionSnapshotHash) : DailyReportMarkdownProjectionGateResult;
+
 public sealed record DailyReportMarkdownProjectionReady(
     DailyReportMarkdownTypeBinding Type,
     DailyReportMarkdownSnapshot Snapshot) : DailyReportMarkdownProjectionGateResult;
